Several analytics properties have a key here but no agreed values. The comments for share type, issue type and tile view only hint at them ("like edit/view"), and report type says nothing, so each caller has to make up its own text and the same fact can be recorded under different spellings. Please provide fixed values for these four properties. Code that knows which report creation event it is tracking should also be able to get the matching report type here, with the existing not-applicable value for any other event. Existing keys and their texts must not change.

The class describes itself as the place that maintains all the analytics keys, and for four properties that is literally all it does. SHARE_TYPE, ISSUE_TYPE, TILE_VIEW and REPORT_TYPE each give the name under which something is recorded, but nothing next to them says what may be recorded. The comments come closest: share type is "like edit/view", issue type is "like sucessfull/fail,etc..", and tile view is "like list,sorted,etc..". Those are hints to a human reader, not something code can use.

The consequence is easy to see from the key alone. A caller that records a share writes SHARE_TYPE for the key and then has to type a literal for the value. One place can write "edit", copying the comment, and another "Edit", matching the capitalised style of the key "Share Type". An analytics service most likely treats property values as plain text, so these probably end up as two separate groups in any breakdown. The compiler has no way to notice, because both are valid strings.

Issue type is worse, because its comment is misspelled. Somebody who copies "sucessfull" faithfully records a value that nobody will later search for. Report type is the weakest of the four: its comment is "to track report type", which gives no example at all, so a caller has only the names of the report events to go by.

I want the values to live directly beside their keys, as constants of the same sort. The names carry the key as a prefix, for example SHARE_TYPE_EDIT and SHARE_TYPE_VIEW, so that completion on the key also offers its values. The texts are capitalised words like the keys around them: "Edit" and "View" for sharing, "Successful" and "Failed" for issue type, "List" and "Sorted" for tile view.

An enum for each property would give stricter typing, and I considered it. But everything in these regions is a const string, and callers presumably put these strings into a property collection as they are. An enum would need a conversion to text at every use, and the default conversion could not produce a value with a space, such as "Building Diagnostic". Constants fit what is here and ask nothing new of a caller.

Report type needs a little more than constants. The kind of report is already implied by the event being tracked: whoever records CREATE_CUSTOM_REPORT, whose text is "Create Custom Report", is recording a custom report. If I only supply REPORT_TYPE_CUSTOM, each caller still has to pair the event with the value by hand, and a wrong pairing compiles just as well as a right one. So the pairing should be stated once, next to the constants it connects.

That leads to a small static method, GetReportType, which takes the event name and returns the report type. It covers the four basic report events, the custom one, the non thermal one and the insulation one. I did think about deriving the type by stripping the words "Create" and "Report" out of the event text. That would tie a recorded value to the wording of another string and would leave "Basic" in some results, so an explicit switch is the more honest choice.

For anything else the method returns the existing NOT_APPLICABLE constant. Throwing would be wrong here, since tracking should not break the operation it observes, and an empty string would record a blank with no meaning. SAVE_REPORT deliberately falls into this default: saving is an operation on a report of any kind, so the event alone does not determine the type. A caller that knows the type at that point can use the REPORT_TYPE_ constants directly.

Two concrete inputs show the difference. Today, a caller that tracks CREATE_CUSTOM_REPORT and wants to fill "Report Type" finds only the key, and whatever it types, "custom" or "Custom Report", is accepted. With the lookup, GetReportType(CREATE_CUSTOM_REPORT) gives "Custom" every time. Passing "Create custom report" with a lower-case c does not match, because a switch on strings compares exactly, and it gives the not-applicable value instead.

Null needs no separate handling. A C# switch over a string that is null simply reaches the default label, so the result is again NOT_APPLICABLE. The case labels must be compile-time constants, which these are, and the compiler rejects two labels with equal text. That is a useful side effect: if somebody later gives two report events the same name, the class stops compiling rather than quietly reporting the wrong type.

Nothing that exists may move. The key texts "Share Type", "Issue Type", "Tile View" and "Report Type" are what recorded data is filed under, so they stay character for character, as do the names of the constants. I also leave CREATE_BASIC_BULDING_DIAGNOSTIC_REPORT spelled as it is, because other code may refer to it by that name; the new value beside it is spelled properly as REPORT_TYPE_BUILDING_DIAGNOSTIC.

The comments do have to follow. The four key comments should point at the value constants instead of loose examples, and the class summary should say that the class also holds values and a lookup, since "all the analytics keys" alone is no longer the whole truth. For issue type and tile view I keep the "etc..", because the present comments leave those lists open and I have no grounds to close them. Share type names exactly two options, so its comment can be definite.

One thing still has to be checked outside this class: callers probably send literals of their own for these properties already. If an established spelling differs from mine, moving that caller to the constant would split its history, so that should be decided caller by caller. Simply providing the constants changes nothing that is recorded today, and that is why I keep the two steps apart.

A test should pin the seven pairings, one assertion for each report creation event, because swapping two returns is the mistake that would go unnoticed. It should also check that SAVE_REPORT, an arbitrary string and null all give NOT_APPLICABLE. I would further compare the value constants with their literal texts, since those become part of recorded data as soon as the first caller uses them, and a later tidy-up of the wording should fail loudly.

@@ -1,7 +1,8 @@
 namespace ZenmeRex.Services.Analytics
 {
     /// <summary>
-    /// To maintain all the analytics keys
+    /// To maintain all the analytics keys, the fixed values recorded for some of them
+    /// and the lookup from a report creation event to its report type
     /// </summary>
     public static class MixPanelAnalyticConstants
     {
@@ -276,21 +277,41 @@
         public const string NO_OF_SHARED_MEASUREMENTS = "# of Shared Measurements";
 
         /// <summary>
-        /// share option type like edit/view
+        /// share option type, value shall be SHARE_TYPE_EDIT or SHARE_TYPE_VIEW
         /// </summary>
         public const string SHARE_TYPE = "Share Type";
 
         /// <summary>
+        /// share type value when the receiver can edit the shared data
+        /// </summary>
+        public const string SHARE_TYPE_EDIT = "Edit";
+
+        /// <summary>
+        /// share type value when the receiver can only view the shared data
+        /// </summary>
+        public const string SHARE_TYPE_VIEW = "View";
+
+        /// <summary>
         /// mark deleted on FC meadured data
         /// </summary>
         public const string MODIFY_MEASUREMENT = "Modify Measurement";
 
         /// <summary>
-        /// measurement action type like sucessfull/fail,etc..
+        /// measurement action type like ISSUE_TYPE_SUCCESSFUL/ISSUE_TYPE_FAILED,etc..
         /// </summary>
         public const string ISSUE_TYPE = "Issue Type";
 
         /// <summary>
+        /// issue type value when the measurement action succeeded
+        /// </summary>
+        public const string ISSUE_TYPE_SUCCESSFUL = "Successful";
+
+        /// <summary>
+        /// issue type value when the measurement action failed
+        /// </summary>
+        public const string ISSUE_TYPE_FAILED = "Failed";
+
+        /// <summary>
         /// to track inspection operation
         /// </summary>
         public const string CREATE_INSPECTION = "Create Inspection";
@@ -366,11 +387,21 @@
         public const string COACHMARK_DISPLAY_COUNT="Display Count";
 
         /// <summary>
-        /// to track what view user has opened like list,sorted,etc..
+        /// to track what view user has opened like TILE_VIEW_LIST,TILE_VIEW_SORTED,etc..
         /// </summary>
         public const string TILE_VIEW="Tile View";
 
         /// <summary>
+        /// tile view value when the user has opened the list view
+        /// </summary>
+        public const string TILE_VIEW_LIST = "List";
+
+        /// <summary>
+        /// tile view value when the user has opened the sorted view
+        /// </summary>
+        public const string TILE_VIEW_SORTED = "Sorted";
+
+        /// <summary>
         /// to track create basic thermal report operation
         /// </summary>
         public const string CREATE_BASIC_THERMAL_REPORT="Create Basic Thermal Imaging Report";
@@ -396,11 +427,46 @@
         public const string CREATE_CUSTOM_REPORT="Create Custom Report";
 
         /// <summary>
-        /// to track report type
+        /// to track report type, value shall be one of the REPORT_TYPE_ constants or NOT_APPLICABLE
         /// </summary>
         public const string REPORT_TYPE="Report Type";
 
         /// <summary>
+        /// report type value for the basic thermal imaging report
+        /// </summary>
+        public const string REPORT_TYPE_THERMAL_IMAGING = "Thermal Imaging";
+
+        /// <summary>
+        /// report type value for the basic building diagnostic report
+        /// </summary>
+        public const string REPORT_TYPE_BUILDING_DIAGNOSTIC = "Building Diagnostic";
+
+        /// <summary>
+        /// report type value for the basic electromechanical report
+        /// </summary>
+        public const string REPORT_TYPE_ELECTROMECHANICAL = "Electromechanical";
+
+        /// <summary>
+        /// report type value for the basic acoustic report
+        /// </summary>
+        public const string REPORT_TYPE_ACOUSTIC = "Acoustic";
+
+        /// <summary>
+        /// report type value for the custom report
+        /// </summary>
+        public const string REPORT_TYPE_CUSTOM = "Custom";
+
+        /// <summary>
+        /// report type value for the non thermal report
+        /// </summary>
+        public const string REPORT_TYPE_NON_THERMAL = "Non Thermal";
+
+        /// <summary>
+        /// report type value for the insulation report
+        /// </summary>
+        public const string REPORT_TYPE_INSULATION = "Insulation";
+
+        /// <summary>
         /// to track platform
         /// </summary>
         public const string PLATFORM="Platform";
@@ -434,6 +500,38 @@
         /// to track firmware version of tool for submission and following up.
         /// </summary>
         public const string FIRMWARE_VERSION = "Firmware Version";
+
+        #endregion
+
+        #region Property Value Lookup
+
+        /// <summary>
+        /// Gets the report type value which belongs to a report creation event
+        /// </summary>
+        /// <param name="reportEvent">The name of the tracked event</param>
+        /// <returns>The report type, or NOT_APPLICABLE when the event does not create a report</returns>
+        public static string GetReportType(string reportEvent)
+        {
+            switch (reportEvent)
+            {
+                case CREATE_BASIC_THERMAL_REPORT:
+                    return REPORT_TYPE_THERMAL_IMAGING;
+                case CREATE_BASIC_BULDING_DIAGNOSTIC_REPORT:
+                    return REPORT_TYPE_BUILDING_DIAGNOSTIC;
+                case CREATE_BASIC_ELECTROMECHANICAL_REPORT:
+                    return REPORT_TYPE_ELECTROMECHANICAL;
+                case CREATE_BASIC_ACOUSTIC_REPORT:
+                    return REPORT_TYPE_ACOUSTIC;
+                case CREATE_CUSTOM_REPORT:
+                    return REPORT_TYPE_CUSTOM;
+                case CREATE_NON_THERMAL_REPORT:
+                    return REPORT_TYPE_NON_THERMAL;
+                case CREATE_INSULATION_REPORT:
+                    return REPORT_TYPE_INSULATION;
+                default:
+                    return NOT_APPLICABLE;
+            }
+        }
 
         #endregion
 
